The hero's shield breaks after six hits, but it counts hits by collider rather than by effect. Each collider of a coin-click effect that enters costs a hit, even when several belong to the same effect, and a lightning ball can do the same whenever it is allowed to harm. How long a shield lasts therefore depends on how an effect is built.

One effect should cost at most one hit while it stays in contact, and may hit again once it has left or has been reused. Single-collider effects, harmless disasters and defend states should behave as they do today.

The shield has a small, fixed budget. initDefend sets both HP values to 6, its comment says that six hits break the shield, and the header says beAttackCb removes 1 HP per hit. With a budget that small, what counts as one hit matters a great deal, and at present the code answers that by accident.

The accident comes from how Unity reports overlaps. OnTriggerEnter arrives once per collider, while the code decides what kind of effect it is dealing with by looking for a controller on the collider's parent. Two colliders under one parent therefore both resolve to the same controller, and each of them walks through clickGoldTrigger and reaches clickAttackCb, which calls beAttackCb(1) with no memory of what came before.

The lightning ball has the same shape. Its branch asks canHarmCb and, if that says yes, calls beAttackCb(getDefendHp()). It is probably the case that canHarmCb limits how often a ball may hurt something, but nothing here guarantees that it refuses a second collider of the same ball, so the shield should not lean on it for that.

A concrete case makes the cost plain. Take a fresh shield at 6 and a coin-click effect whose parent holds two child colliders. Today the first collider brings HP to 5 and the second to 4, so one click costs two hits. Three such clicks take the shield from 6 to 0 and it breaks. With counting per effect, the first click leaves 5 and three clicks leave 3, which is half of the maximum and still above the 40% mark at which the header says Guard plays.

I do not know which effects really carry more than one collider; that has to be checked in the prefabs. The rule is worth having either way, because otherwise anyone who refines an effect's shape with an extra collider silently makes it stronger against shields.

The natural identity for an effect is the parent transform, since that is the object every branch already inspects. I keep a dictionary from that transform to the set of colliders that have entered during the current contact. The first collider creates the entry and pays for the hit, and further colliders of the same effect join the set for free. When colliders leave, OnTriggerExit takes them out, and the entry goes away with the last one. The effect can then hit again if it comes back.

A plain set of effects that have already hit would be shorter, but it would be wrong for an effect that leaves and returns, which costs another hit today and should continue to. A cooldown in seconds would need an invented number and would treat slow and fast effects differently. Tracking the contact itself needs neither.

The awkward part is that Unity sends no exit message when an object is deactivated or destroyed while overlapping. If effects are pooled, which I would have to confirm, a click effect could be switched off inside the shield and later come back as the same transform with a stale record. I use the collider itself to detect this: if one enters while it is still recorded, its earlier contact must have ended without notice, so I clear the set, record that collider and charge a new hit. That avoids polling every tracked effect each frame.

That rule also gives a useful guarantee for the simple case. An effect with a single collider costs a hit on every enter: either there is no record because the exit removed it, or the collider is already in the record and counts as a new contact. A single-collider click that enters, leaves and enters again takes 6 to 5 and then to 4 both before and after, and so does one that is switched off and reused without an exit. Only effects with several colliders behave differently.

Two limits remain and I accept them. If a long effect has colliders so far apart that the first leaves before the second enters, the contact really ends in between and it pays twice. And if an effect is switched off after only one of its colliders has entered, and on reuse only a different collider enters, that contact is missed. Both need unusual shapes, and covering them would mean tracking the effect's lifetime rather than what touches the shield.

Around the hit itself I want everything to stay put. canHarmCb is still asked for every collider of a ball, in the same position, because it may change state inside; only the damage behind it becomes conditional. In the wind and surf click branches setDefendStatus still runs for each collider after the attack call, the log texts stay as they are, and clickGoldTrigger still returns true for every recognised effect, including when no damage is dealt. The order of the checks in OnTriggerEnter does not move either, and disasters cost nothing, so they need no record.

mainController calls beAttackCb directly with the value of getDefendHp, and that path does not go through a collider, so it should not be subject to the limit. This is why I put the decision in the trigger side and leave beAttackCb and its signature alone. heroBase sets up the shield through initDefend, whose parameters also stay; I only have it clear the contact records, so that a shield that is initialised again starts with no effect already counted against it.

The exit handler needs a little care of its own. It can be called for any collider, including one without a parent, and a dictionary lookup with a null key throws, so it returns early in that case. An exit for an effect that was never charged, such as a disaster, finds no entry and does nothing. The records stay small because a new entry is normally made together with a hit, and the shield only survives six. One thing to check is whether beattackBaseController has its own OnTriggerExit, since the one declared here would take its place.

A test should pin down the contact rules with HP as the measure. Two colliders under one click effect entering a fresh shield should leave 5, and after both exit, a further enter should leave 4. One collider leaving while the other stays inside, then entering again, should cost nothing. A repeated enter of a recorded collider without an exit should cost one more hit. Two separate effects overlapping at once should cost two. For the ball, a refusal from canHarmCb should cost nothing and leave no record, so that a later collider that is allowed to harm still lands its hit.

@@ -3,9 +3,11 @@
  * values and links the hero. beAttackCb removes 1 HP per hit, plays Guard once at 40% or less and
  * calls heroObj.addBreakDefend at zero. OnTriggerEnter sorts each collider by a controller on its
  * parent: disasters are absorbed without damage, a lightning ball hits only when canHarmCb allows,
- * and coin-click effects deal one hit. Wind and surf effects are also switched to their defend
- * state.
+ * and coin-click effects deal one hit. An effect with several colliders costs one hit per contact,
+ * not one per collider; the contact ends when its last recorded collider leaves. Wind and surf
+ * effects are also switched to their defend state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class defendBase : beattackBaseController {
@@ -13,12 +15,17 @@
 	private float denfendMaxHP;
 	private heroBase heroObj;
 	private bool breakStatus;
+	// Effects that have already cost a hit during their current contact, each with its colliders
+	// that have entered. The key is the collider's parent, the object that carries the controller.
+	private Dictionary<Transform, HashSet<Collider>> hitEffects = new Dictionary<Transform, HashSet<Collider>>();
 
 	public void initDefend(float denfendHP, heroBase heroObj) {
 		// Both values are 6, so six hits break the shield.
 		denfendCurHP = 6f;
 		denfendMaxHP = 6f;
 		this.heroObj = heroObj;
+		// A newly set up shield has not been hit by any effect yet.
+		hitEffects.Clear();
 	}
 	public float getDefendHp() {
 		return denfendCurHP;
@@ -62,6 +69,11 @@
 		clickGoldTrigger(other);
 	}
 
+	// Like the enter message, this one arrives once per collider, not once per effect.
+	private void OnTriggerExit(Collider other) {
+		endEffectContact(other);
+	}
+
 	public bool autoAttackTrigger(Collider other) {
 		// Every check reads the collider's parent, so colliders are expected on a child of the
 		// effect object.
@@ -95,7 +107,10 @@
 			Debug.Log("雷球1");
 			if (lb.canHarmCb()) {
 				Debug.Log("雷球2");
-              	beAttackCb(getDefendHp());
+				// canHarmCb is asked for every collider, but one ball costs one hit per contact.
+				if (beginEffectContact(other)) {
+					beAttackCb(getDefendHp());
+				}
 			}
 			return true;
 		}
@@ -103,41 +118,79 @@
 	}
 
 	public bool clickGoldTrigger(Collider other) {
-		if (other.gameObject.transform.parent.GetComponent<lightClickController>() != null) {
+		// The parent is the effect; all of its colliders share the one hit it may deal per contact.
+		Transform effect = other.gameObject.transform.parent;
+		if (effect.GetComponent<lightClickController>() != null) {
 			Debug.Log("雷击金币");
-			clickAttackCb();
+			clickAttackCb(other);
 			return true;
 		}
-		if (other.gameObject.transform.parent.GetComponent<volcanoClickController>() != null) {
+		if (effect.GetComponent<volcanoClickController>() != null) {
 			Debug.Log("火山金币");
-			clickAttackCb();
+			clickAttackCb(other);
 			return true;
 		}
-		windClickController winC = other.gameObject.transform.parent.GetComponent<windClickController>();
+		windClickController winC = effect.GetComponent<windClickController>();
 		if (winC != null) {
 		    Debug.Log("龙卷风金币");
-			clickAttackCb();
+			clickAttackCb(other);
 			winC.setDefendStatus();
 			return true;
 		}
-        if (other.gameObject.transform.parent.GetComponent<meteoroliteClickController>() != null) {
+		if (effect.GetComponent<meteoroliteClickController>() != null) {
 			Debug.Log("陨石金币");
-			clickAttackCb();
+			clickAttackCb(other);
 			return true;
 		}
 
-		surfClickController surfC = other.gameObject.transform.parent.GetComponent<surfClickController>();
+		surfClickController surfC = effect.GetComponent<surfClickController>();
 		if (surfC != null) {
 			Debug.Log("海啸");
-			clickAttackCb();
+			clickAttackCb(other);
 			surfC.setDefendStatus();
 			return true;
 		}
 
 		return false;
 	}
-	private void clickAttackCb() {
-		beAttackCb(1);
+	private void clickAttackCb(Collider other) {
+		if (beginEffectContact(other)) {
+			beAttackCb(1);
+		}
+	}
+
+	// Records a collider of a harmful effect and tells whether the effect costs a hit now.
+	// Trace for one effect with colliders A and B: A enters, true; B enters, false; both leave;
+	// A enters again, true.
+	private bool beginEffectContact(Collider other) {
+		Transform effect = other.gameObject.transform.parent;
+		HashSet<Collider> inside;
+		if (!hitEffects.TryGetValue(effect, out inside)) {
+			inside = new HashSet<Collider>();
+			inside.Add(other);
+			hitEffects.Add(effect, inside);
+			return true;
+		}
+		// Another collider of an effect that has already dealt its hit.
+		if (inside.Add(other)) return false;
+		// Unity sends no exit when an effect is switched off inside the shield. A collider that
+		// enters while it is still recorded therefore starts a new contact.
+		inside.Clear();
+		inside.Add(other);
+		return true;
+	}
+
+	// Removes a collider that has left; the effect may hit again once none of them is recorded.
+	private void endEffectContact(Collider other) {
+		Transform effect = other.gameObject.transform.parent;
+		// A collider without a parent is never recorded, and null is no valid key.
+		if (effect == null) return;
+		HashSet<Collider> inside;
+		if (!hitEffects.TryGetValue(effect, out inside)) return;
+		inside.Remove(other);
+		if (inside.Count == 0) {
+			hitEffects.Remove(effect);
+		}
 	}
 
 }
